The codex section lays its mutation cards out four to a row and keeps adding rows for as long as there are enabled active mutations. The rows start near the foot of the window, so from the ninth mutation on the cards run past its bottom edge, and later ones land wholly below it. The codex should keep every card inside the window and let the player step through the rest, showing which part of the list is on screen. With eight or fewer mutations it should look exactly as it does now.

EnsureMutationCards takes every mutation whose category is Active and whose status is Enabled, and gives each a card at column `i % 4` and row `i / 4`. The first row sits at -622, each further row is 44 lower, and a card is 38 high. WindowHeight is 728, so there is room for two rows: the second starts at -666 and ends at 704. Nothing in the loop limits how many rows follow, so the layout only holds while the server enables eight such mutations or fewer.

With eleven mutations, the ninth has index 8 and lands at -710, so its lower edge is at 748, twenty units past the window. A thirteenth would have index 12 and start at -754, entirely outside. Those cards hang over whatever is behind the window, and a click there probably doesn't count as a click on the panel either. The codex is where a player reads what a mutation does, so the ones at the end of the list shouldn't be the hard ones to reach.

I could shrink the cards or fit more columns, but that only moves the limit, and names in capitals need the width they have. Moving the first row up would collide with the codex text, which probably fills the space above. A scroll view would be new machinery for a plain grid of buttons. Paging suits this class better: it already holds page counters such as `_depthPage`, `_poolUnitPage` and `_bossPage`, so stepping through a long list is a familiar idea here. Eight cards to a page, two rows of four, is what the present coordinates hold.

The arrows need a place that disturbs no card. The fourth column starts at 786 and ends at 1022, and the window is 1104 wide once the rail is taken off. A strip 36 wide at 1028 therefore fits to the right of the grid. Previous goes at -622, the page number at -650 and next at -678, each 26 high, so the strip ends at 704 together with the second row. An arrow that would lead nowhere is hidden, and the whole strip appears only when there is more than one page. With eight mutations or fewer, positions and contents stay as they are.

The early return needs care. It skips rebuilding when cards exist and the signature is unchanged, and today that signature describes only the listed mutations. Turning the page leaves the list alone, so the old cards would stay up. I put the page number at the front of the signature, and a page turn then rebuilds through the ordinary Render path. The signature still covers the whole list and not just the visible slice, so a mutation added on another page also refreshes the page count.

The list can also shrink while the player is on a later page, for instance from eleven to six. I clamp the page against the current count before the signature is formed, so page two falls back to page one and the six cards show. Without that, the slice would be empty and the codex would look as if nothing were enabled. An empty list still counts as one page, which keeps the clamp's bounds valid and draws no strip.

The strip has to vanish whenever the cards do. RemoveMutationCards is already the one routine that clears them, and another part of the class calls it too, so I destroy the strip there. I keep its objects in their own array, because `_mutationCards`, `_mutationLabels` and `_mutationGlyphs` run parallel by index and extra entries could upset code that walks them together. The page itself survives the removal, so a player who opens a mutation from page two and closes it again should come back to page two.

A check should pin down the boundaries. Eight mutations give one page and no strip. Nine give a second page with a single card at the first position, 48 and -622. Eleven give eight and then three, with the number reading 1/2 and 2/2, only next showing on the first page and only previous on the last. Dropping from eleven to six on the second page should return to the first, and leaving the codex should leave no arrow behind.

@@ -14,6 +14,10 @@
 internal sealed partial class ZalsavioUiHost : MonoBehaviour
 {
     const float WindowWidth = 1300, WindowHeight = 728, RailWidth = 196, SubWidth = 1040, SubHeight = 540;
+    /// <summary>
+    /// Two rows of codex cards; a third would run past the bottom edge of the window.
+    /// </summary>
+    const int CodexColumns = 4, CodexCardsPerPage = CodexColumns * 2;
     /// <summary>
     /// Section names pair with the rail labels by position. The last one is shown to admins only.
     /// </summary>
@@ -34,6 +38,11 @@
     int _armoryClassIndex, _artifactWeaponIndex, _gauntletTierIndex, _depthPage, _onlinePlayersPage;
     int _adminPortalIndex, _failureIndex, _snapshotIndex, _manualCategoryIndex, _manualCheckIndex, _siteSelectionIndex;
     int _poolSelectionIndex, _poolUnitPage, _bossPage, _mutationIndex, _mutationSubjectIndex, _mutationPlayersIndex;
+    int _codexPage;
+    /// <summary>
+    /// The arrows and page number beside the codex cards; empty while one page holds them all.
+    /// </summary>
+    GameObject[] _codexPager = [];
     /// <summary>
     /// The state revisions the open sub-window was last built from.
     /// </summary>
@@ -193,20 +202,25 @@
     }
 
     /// <summary>
-    /// One card for each mutation the codex lists, built again when the listed mutations change;
-    /// a click shows the mutation in the MutationDetail sub-window.
+    /// One card for each mutation on the current codex page, built again when the listed mutations
+    /// or the page change; a click shows the mutation in the MutationDetail sub-window.
     /// </summary>
     void EnsureMutationCards(ZalsavioUiState s)
     {
         var listed = s.Mutations.Where(x => x.Category.Equals("Active", StringComparison.OrdinalIgnoreCase) && x.Status.Equals("Enabled", StringComparison.OrdinalIgnoreCase)).ToArray();
-        string signature = string.Join("|", listed.Select(x => $"{x.Name}:{x.Category}:{x.Description}"));
+        // The list can shrink between renders, so the page is held to what is there now.
+        var pages = Math.Max(1, (listed.Length + CodexCardsPerPage - 1) / CodexCardsPerPage);
+        _codexPage = Math.Clamp(_codexPage, 0, pages - 1);
+        string signature = $"{_codexPage}|" + string.Join("|", listed.Select(x => $"{x.Name}:{x.Category}:{x.Description}"));
         if (_mutationCards.Count > 0 && signature == _mutationSignature) return;
         RemoveMutationCards();
         _mutationSignature = signature;
-        for (var i = 0; i < listed.Length; i++)
-        {
-            var m = listed[i];
-            _mutationCards.Add(Button(_window!.transform, m.Name.ToUpperInvariant(), new(48 + i % 4 * 246, -622 - i / 4 * 44), new(236, 38), () =>
+        if (pages > 1) BuildCodexPager(pages);
+        var shown = listed.Skip(_codexPage * CodexCardsPerPage).Take(CodexCardsPerPage).ToArray();
+        for (var i = 0; i < shown.Length; i++)
+        {
+            var m = shown[i];
+            _mutationCards.Add(Button(_window!.transform, m.Name.ToUpperInvariant(), new(48 + i % CodexColumns * 246, -622 - i / CodexColumns * 44), new(236, 38), () =>
             {
                 _selectedMutationName = m.Name; _selectedMutationCategory = m.Category; _selectedMutationDescription = m.Description;
                 OpenSubWindow("MutationDetail");
@@ -216,10 +230,28 @@
         }
     }
 
+    /// <summary>
+    /// Previous and next stand right of the cards with the page number between them; an arrow that
+    /// leads nowhere stays hidden.
+    /// </summary>
+    void BuildCodexPager(int pages)
+    {
+        var previous = Button(_window!.transform, "<", new(1028, -622), new(36, 26), () => TurnCodexPage(-1));
+        var label = TxtAt(_contentRoot!.transform, $"{_codexPage + 1}/{pages}", new(1028, -650), new(36, 26), 13, TextAnchor.MiddleCenter, color: GrimoireSkin.Muted);
+        var next = Button(_window!.transform, ">", new(1028, -678), new(36, 26), () => TurnCodexPage(1));
+        previous.SetActive(_codexPage > 0);
+        next.SetActive(_codexPage < pages - 1);
+        _codexPager = [previous, label.gameObject, next];
+    }
+
+    void TurnCodexPage(int step) { _codexPage += step; Render(); }
+
     void RemoveMutationCards()
     {
         foreach (var card in _mutationCards) if (card != null) Destroy(card);
         _mutationCards.Clear(); _mutationLabels.Clear(); _mutationGlyphs.Clear();
+        foreach (var part in _codexPager) if (part != null) Destroy(part);
+        _codexPager = [];
     }
 
     string AdminPaneText(ZalsavioUiState s) => "<color=#d7b3ff><b>ZALSAVIO ADMIN</b></color>" + _adminView switch
